The move up and move down buttons of the supplier order's position grid only work with exactly one selected row. With two or more rows selected, a click does nothing and gives no hint why, so shifting a group of positions means moving each one separately.

Both buttons should shift all selected positions by one row. The positions must keep their order among themselves and stay selected, so that repeated clicks carry the group further. Selected rows already at the edge stay put while the others close up. Moving a single row must work as it does now.

Both move handlers open with the same guard. If `lvBestellPos.SelectedIndices.Count` is anything other than 1, they return at once. The comment in the up handler says so openly: zero or several selected rows do nothing. For zero rows that is right, but for several rows it is a gap, because the user has made a clear choice and the button ignores it silently.

The cause is that the whole handler is built around a single number. `num` is read from `SelectedIndices[0]`, used in one bounds test, used in one `Swap`, and used once more to restore the selection through `getLVI`. To support a group, I need a list of rows in all of these spots: the bounds test must take the other selected rows into account, the swaps must run in a safe order, and the reselection must cover every row.

Simply dropping the guard and looping over the selection is not enough, because the order of the swaps matters. Take positions A to F with rows 2 and 3 selected, which are C and D, and move them down in ascending order. The first swap gives A B D C E F, so row 3 now holds C. The second swap then moves C again, to row 4, and D is left at row 2. Going down therefore has to start with the highest selected row, and going up has to start with the lowest.

The edge needs the same care. Suppose rows 0 and 1 are selected and the user clicks up. Row 0 cannot move. If row 1 were still allowed to swap with row 0, the two selected positions would trade places on each click, which is not a move at all. So a selected row that is held at the edge has to act as the edge for the selected row next to it.

I considered making the whole group refuse to move as soon as one of its rows touches the edge. That is simpler, but it brings back the silent click that I want to get rid of, for example with rows 0 and 3 selected. Letting row 3 go up to 2 and then to 1 gathers the rows at the top, and it still never changes their relative order. Once all of them are packed against the edge, a further click does nothing, just as a click on row 0 does nothing today.

I put the swapping into one method, `MoveSelectedPositions`, which takes a step of -1 or 1. The two directions differ only in the processing order, the starting edge and the sign of the target offset, so writing the loop twice would invite the two copies to drift apart. The method copies the selected indices into a sorted list before the first swap and reverses that list for the downward direction. Because of the copy, nothing that happens to the grid's selection can disturb the loop.

Inside the loop, a row whose index equals `edge` stays where it is, and `edge` moves one row inwards by subtracting the step. Every other row swaps with its neighbour. An equality test is sufficient here. The indices are processed outwards from the edge, so once one row has moved, all later rows lie beyond `edge` and the slot next to each of them is either unselected or has just been vacated.

The method returns the rows that the selected positions occupy afterwards, including those that were held at the edge, since these must be selected again too. If nothing moved, it returns an empty list. The handlers need only that one check: an empty list skips `ResetArtNrSearch`, the rebinding and `FakeEdit`. A click without effect therefore does not mark the form as edited, and this covers an empty selection, a lone row at the edge and a fully packed group alike.

Here is the upward case with values. With positions A to F and rows 2 and 3 selected, the present guard sees a count of 2 and returns, so the order stays A B C D E F. In the new code the list is 2, 3 and `edge` is 0. `Swap(2, 1)` gives A C B D E F, and `Swap(3, 2)` gives A C D B E F. The returned rows are 1 and 2, which hold C and D in their old order, and those two rows are selected afterwards.

Here is the downward case with a row at the end. With five positions A to E and rows 2 and 4 selected, the present code again returns without doing anything. In the new code the list is 4, 2 and `edge` starts at 4. Row 4 stays and `edge` becomes 3. Row 2 is not 3, so `Swap(3, 2)` runs and gives A B D C E. The returned rows are 4 and 3. A second click finds rows 3 and 4 both held, so nothing moves and the list comes back empty.

A single selected row must behave exactly as before. Row 3 moving up calls `Swap(3, 2)` today and still does, and row 2 moving down calls `Swap(3, 2)` in both versions as well. The present handlers always pass the higher index first. I keep that argument order with `Math.Max` and `Math.Min`, although a swap is most likely symmetric, because it costs nothing and leaves no question open.

The sequence after the swap stays as it is: reset the search, rebind the list, clear the selection, call `FakeEdit` and `AktualisierePositionen`, select, and refresh. The selection has to come after the rebinding, because the items are rebuilt there. Only the line that selects one item changes. It becomes a call to the small helper `SelectPositionRows`, which sets `Selected` on each item that `getLVI` returns. The handlers already rely on grid rows matching the indices of `PositionenAlt`, and I rely on the same thing. Setting several items raises the selection event several times, which should be harmless but is worth a look if a handler does heavy work there.

The comments that describe the single-row limit become wrong, so I rewrite them, and the overview at the top gets a sentence about group moves. The signatures of the two handlers stay the same, so their event wiring is unaffected. Code that opens the form through `CreateEditInstance` notices nothing, since only the effect of a click on a selection of several rows differs.

A test should pin down the order of the positions and the returned rows for a few selections. These are an adjacent pair in the middle in both directions, a pair with a gap where one row sits at the edge, all rows selected, nothing selected, and one row in the middle and at each edge. The two cases most likely to break later are the adjacent pair moving down, which catches a wrong processing order, and rows 0 and 1 moving up, which catches a missing edge shift. It should also check that a click without effect does not reach `FakeEdit`.

@@ -5,7 +5,9 @@
  * Most handlers that change them end by calling AktualisierePositionen and FakeEdit. Quantity
  * edits go from OnPositionSubItemEndEditing to ApplyQuantityRules, which adjusts the amount,
  * stores it and recalculates tiered prices. OnPositionSubItemEndEdited then runs
- * checkMindermengenzuschlag and refreshes the grid.
+ * checkMindermengenzuschlag and refreshes the grid. The move buttons shift all selected rows by
+ * one through MoveSelectedPositions, which keeps the selected positions in their relative order
+ * and leaves those already packed against the edge in place.
  */
 using DotLiquid;
 using talteNor;
@@ -85,48 +87,91 @@
 
         private void OnMoveUpClick(object sender, EventArgs e)
         {
-            // Zero or several selected rows do nothing; only a single row can be moved.
-            if (lvBestellPos.SelectedIndices.Count != 1)
-            {
-                return;
-            }
-            int num = lvBestellPos.SelectedIndices[0];
-            // Row 0 cannot move up. Example: a selection at index 3 swaps with index 2, and row 2
-            // is then selected.
-            if (num > 0)
-            {
-                oLieferantenBestellung.PositionenAlt.Swap(num, num - 1);
+            // Every selected row moves up by one, unless it is already packed against the top.
+            // Example: a selection at index 3 swaps with index 2, and row 2 is then selected;
+            // selected rows 2 and 3 end up at 1 and 2.
+            List<int> rows = MoveSelectedPositions(-1);
+            // An empty list means that no position changed its place, for example because nothing
+            // is selected or only row 0 is.
+            if (rows.Count > 0)
+            {
                 ResetArtNrSearch();
-                // The list is rebound before the selection is set, so getLVI(num - 1) finds the
-                // rebuilt item at the moved row's new index.
+                // The list is rebound before the selection is set, so SelectPositionRows finds the
+                // rebuilt items at the new indices of the selected positions.
                 lvBestellPos.setDataObjectList(oLieferantenBestellung.PositionenAlt, updtCalcCols: false);
                 lvBestellPos.UnselectAll();
                 FakeEdit();
                 AktualisierePositionen();
-                lvBestellPos.getLVI(num - 1).Selected = true;
+                SelectPositionRows(rows);
                 lvBestellPos.Refresh();
             }
         }
 
         private void OnMoveDownClick(object sender, EventArgs e)
         {
-            if (lvBestellPos.SelectedIndices.Count != 1)
-            {
-                return;
-            }
-            int num = lvBestellPos.SelectedIndices[0];
-            // The last row cannot move down. Example: with 5 rows, index 2 swaps with 3 and row 3
-            // is selected afterwards; index 4 is ignored.
-            if (num < lvBestellPos.Items.Count - 1)
-            {
-                oLieferantenBestellung.PositionenAlt.Swap(num + 1, num);
+            // The counterpart of OnMoveUpClick. Example: with 5 rows, index 2 swaps with 3 and row
+            // 3 is selected afterwards; index 4 alone is ignored. With 2 and 4 selected, row 4
+            // stays and row 2 moves to 3.
+            List<int> rows = MoveSelectedPositions(1);
+            if (rows.Count > 0)
+            {
                 ResetArtNrSearch();
                 lvBestellPos.setDataObjectList(oLieferantenBestellung.PositionenAlt, updtCalcCols: false);
                 lvBestellPos.UnselectAll();
                 FakeEdit();
                 AktualisierePositionen();
-                lvBestellPos.getLVI(num + 1).Selected = true;
+                SelectPositionRows(rows);
                 lvBestellPos.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Swaps every selected position with its neighbour, upwards for step -1 and downwards for
+        /// step 1, and returns the rows that the selected positions occupy afterwards. Positions
+        /// held at the edge are included in the result. The result is empty if nothing moved.
+        /// Example: step -1 with rows 0, 1 and 3 selected only moves row 3 and returns 0, 1 and 2.
+        /// </summary>
+        private List<int> MoveSelectedPositions(int step)
+        {
+            // The indices are copied before the first swap. The row nearest to the edge must come
+            // first, otherwise a swap would displace a selected neighbour that is still to be
+            // moved.
+            List<int> selected = lvBestellPos.SelectedIndices.Cast<int>().OrderBy(index => index).ToList();
+            if (step > 0)
+            {
+                selected.Reverse();
+            }
+            int edge = step < 0 ? 0 : lvBestellPos.Items.Count - 1;
+            bool moved = false;
+            List<int> rows = new List<int>();
+            foreach (int index in selected)
+            {
+                // A selected row that cannot move becomes the edge for the next one, so two
+                // selected positions never trade places.
+                if (index == edge)
+                {
+                    rows.Add(index);
+                    edge -= step;
+                    continue;
+                }
+                int target = index + step;
+                oLieferantenBestellung.PositionenAlt.Swap(Math.Max(index, target), Math.Min(index, target));
+                rows.Add(target);
+                moved = true;
+            }
+            if (!moved)
+            {
+                rows.Clear();
+            }
+            return rows;
+        }
+
+        private void SelectPositionRows(List<int> rows)
+        {
+            // Rows that are already selected stay selected; callers clear the selection first.
+            foreach (int row in rows)
+            {
+                lvBestellPos.getLVI(row).Selected = true;
             }
         }
 
